LINGO hints mishandle repeated letters. A guessed letter is shown in lowercase as "misplaced" whenever it appears anywhere in the secret word. That happens even when the word's only copy of that letter is already matched exactly, or already accounted for by an earlier letter of the guess. Players then chase letters that are not in the word at all. A letter should be marked misplaced only as many times as the word has unmatched copies of it, and the LINGO rules text should say so.

In the LINGO branch of Handle, the hint is built with one Select over the guess. Each position becomes the capital letter when it equals answer[i]. Otherwise it becomes the lowercase letter when answer.Contains(letter) is true, and a dash otherwise. The Contains test looks at the whole answer. It has no idea whether that occurrence was already used up by an exact match elsewhere, or by an earlier misplaced mark. Each guessed letter is judged in isolation, so repeated letters in a guess are over-reported.

Take the answer TIGER and the guess TREES, which passes the five-letter check. Today T matches exactly. R is not at index 1, but TIGER contains R, so it shows as r. The E at index 2 does not match G, but TIGER contains E, so it also shows as e. The E at index 3 matches exactly, and S is absent. The hint is "TreE-". That lowercase e tells the player there is a second E somewhere, which is false, because the single E is the capital at index 3.

A second case is the answer WATER with the guess OTTER. The T at index 2, E and R all match. The T at index 1 shows as t today because WATER contains T, so the hint reads "-tTER". Again it points at a second T that does not exist.

The file already handles this problem correctly one game over. The MASTERMIND branch takes per-digit minimum counts, so an answer digit is never credited twice. LINGO should follow the same rule: every letter of the answer can justify at most one mark in the hint. I want the standard two-pass scoring. The first pass marks exact positions and collects the answer letters that were not matched exactly. The second pass goes left to right over the remaining guess positions. It gives a lowercase mark only when it can take a matching letter out of that pool, and a dash otherwise. Exact matches take priority over misplaced ones, and the earliest non-exact copy of a repeated letter is the one that gets the lowercase mark. That is what players of this kind of game expect.

I considered patching the Select by counting occurrences of the letter in the answer versus the guess. That gets awkward when an exact match sits to the right of a misplaced copy, as in TREES. Any correct one-liner ends up rebuilding the two passes inside a lambda anyway. A small private method that works on the answer field, like Mask does, is easier to read. It can also carry a worked example in its comment, as the MASTERMIND branch does. I use a List<char> as the pool because List.Remove both tests for the letter and consumes one copy. The word is only five letters long, so a dictionary of counts gains nothing.

With the new lines, TREES against TIGER scores T and the E at index 3 as exact in the first pass, which leaves I, G and R in the pool. In the second pass, R at index 1 takes R from the pool and becomes r. The E at index 2 finds no E left and becomes a dash, and S becomes a dash. The hint is "Tr-E-". OTTER against WATER leaves W and A in the pool, so O and the first T both become dashes and the hint is "--TER". When the guess has no repeated letters, nothing changes. Each lowercase letter still corresponds to a letter in the answer that the pool still holds, so the output matches the old Select.

The method relies on guess and answer having the same length. The branch already rejects any guess that is not exactly five ASCII letters. The LINGO start filters Words to five-letter entries, so answer is five letters whenever game is LINGO. The guess is uppercased before this point and the word list is uppercase, so the character comparisons are still exact. A full correct guess never reaches the method, because the earlier Split and Equals check already returns Win. The attempt counting through Attempt with a limit of 6 and the trailing explanation in parentheses stay as they are. Only the hint string before them changes.

Players can notice the difference, so the rules text for LINGO should describe it. I add one sentence saying a repeated letter is only marked as often as it occurs in the word, and otherwise keep the existing wording. The header comment describes how rounds work, so I add a short line there about how LINGO counts repeated letters. That keeps the file-level description honest. Nothing else in the class depends on the old hint format.

A test should start a LINGO round and pin the hint for a repeated letter against a known answer. Because the answer is picked at random, the simplest way is probably a scenario run until the word is known, or a check of the helper's output through a guess that cannot win. The key cases are a duplicate next to an exact copy (TREES on TIGER giving "Tr-E-"), a duplicate with no exact copy where only the first copy is lowercase, and a guess of distinct letters whose hint is unchanged. A test should also confirm that the rules text for GAME LINGO still starts the same way and now mentions repeated letters.

@@ -4,7 +4,8 @@
  * reply or null for words it does not own. Every round shares the fields game, answer, attempts,
  * letters and expires. Starting a game resets them, and Win, Attempt and GAMESTOP clear game to
  * end the round. An answer may hold alternatives separated by '|', and only the first is shown
- * when a round ends.
+ * when a round ends. LINGO hints count repeated letters the way MASTERMIND counts digits, so each
+ * letter of the word backs at most one capital or lowercase mark.
  */
 namespace Aimx;
 
@@ -140,8 +141,7 @@
                     return Attempt($"{exact} exact, {present - exact} correct digit(s) in another position.", 8);
                 case "LINGO":
                     if (guess.Length != 5 || !guess.All(char.IsAsciiLetter)) return "Use a five-letter word.";
-                    var result = guess.Select((letter, i) => letter == answer[i] ? letter : answer.Contains(letter) ? char.ToLowerInvariant(letter) : '-');
-                    return Attempt(new string(result.ToArray()) + " (capitals are exact, lowercase letters are misplaced).", 6);
+                    return Attempt(LingoHint(guess) + " (capitals are exact, lowercase letters are misplaced).", 6);
                 case "HANGMAN":
                     // A repeated letter and a correct new letter cost no attempt. Only a wrong
                     // letter, or a wrong whole word, falls through to Attempt.
@@ -170,7 +170,7 @@
         "HANGMAN" => "HANGMAN starts a hidden word. Type GUESS followed by a letter or the whole word. You get seven wrong guesses.",
         "SCRAMBLE" => "SCRAMBLE jumbles a word. Type GUESS followed by the original word. You get eight guesses.",
         "NUMBER" => "NUMBER picks a number from 1 to 50. Type GUESS followed by a number. AIMX says higher or lower. You get ten guesses.",
-        "LINGO" => "LINGO gives the first letter of a five-letter word. Type GUESS followed by a five-letter word. Capitals are exact, lowercase letters are misplaced, and dashes mean absent. Six guesses.",
+        "LINGO" => "LINGO gives the first letter of a five-letter word. Type GUESS followed by a five-letter word. Capitals are exact, lowercase letters are misplaced, and dashes mean absent. A repeated letter is only marked as often as it appears in the word. Six guesses.",
         "MASTERMIND" => "MASTERMIND picks four digits from 1 to 6, with repeats allowed. Type GUESS 1234, for example. AIMX reports exact digits and digits in the wrong place. Eight guesses.",
         "RPS" or "ROCKPAPERSCISSORS" => "Type RPS ROCK, RPS PAPER, or RPS SCISSORS. Rock beats scissors, scissors beat paper, and paper beats rock.",
         "DICE" => "Type DICE to roll one six-sided die.",
@@ -192,6 +192,32 @@
         ++attempts < limit ? $"{hint} {limit - attempts} guesses left." : (game = null) ?? "Round over. The answer was " + answer.Split('|')[0] + ".";
 
     private string Mask() => string.Join(' ', answer.Select(c => letters.Contains(c) ? c : '_'));
+
+    /// <summary>
+    /// Exact positions are scored first and the unmatched answer letters form a pool. Each other
+    /// guess letter, from left to right, is lowercase only if it can take a copy from the pool.
+    /// With answer TIGER and guess TREES, T and the second E are exact, the pool is I, G and R,
+    /// so R becomes lowercase, the first E finds no E left and the hint is "Tr-E-".
+    /// </summary>
+    private string LingoHint(string guess)
+    {
+        var result = new char[guess.Length];
+        var remaining = new List<char>();
+        for (var i = 0; i < guess.Length; i++)
+        {
+            if (guess[i] == answer[i])
+                result[i] = guess[i];
+            else
+                remaining.Add(answer[i]);
+        }
+        for (var i = 0; i < guess.Length; i++)
+        {
+            if (guess[i] == answer[i])
+                continue;
+            result[i] = remaining.Remove(guess[i]) ? char.ToLowerInvariant(guess[i]) : '-';
+        }
+        return new string(result);
+    }
     private static string Name(string sender) => ChatUsername.ScreenName(sender);
 
     /// <summary>
